Reversing a journal entry currently means building the whole entry a second time, with every amount moved to the other side or negated by hand. The queued lines are still there after posting, but posting again only repeats the same entry. We want to be able to post the lines already queued as a reversal, either on the opposite side or on the same side with negative amounts, with system-currency amounts treated the same way. The queued lines must stay as they were, and entries that ask for no reversal must post exactly as today.

The posting loop decides the side of each line from one thing only, the line's CALLAZA_p_Operation. A Debit line has its CALLAZA_p_Debit copied to the DI Debit field, and anything else has CALLAZA_p_Credit copied to Credit. The entry as a whole has no say in this. So the class can post what was queued and nothing else, and a caller who wants to undo an entry has to produce a second set of lines that mirrors the first.

That is awkward because the data needed is already in place. The comment on the line list says the lines stay queued after posting and that a second post sends them again. Today that second post is a duplicate, which is rarely what anyone wants. With a way to say that this post is a reversal, the same behaviour becomes useful: post, switch the mode, post again, and the two entries cancel out.

Reversals are a real concern for this program. Some callers put a storno prefix in front of CALLAZA_p_Memo, so they evidently prepare such entries themselves. How each of them arranges the amounts still has to be checked before any of them moves to the new mode, because a caller that already swaps sides and also asks for a reversal would end up with the original entry again. Nothing forces them to move, since the default leaves the loop's outcome alone.

Two conventions are common in bookkeeping. One puts the amount on the opposite side; the other keeps the side and turns the sign, so that account turnover is reduced rather than inflated on both sides. The choice belongs to the company's accounting rules, not to this class, so I offer both through CALLAZA_p_Storno with the values None, OppositeSide and NegativeAmount. A plain boolean would force one convention on everybody. I nest the enum in the class, the same way the line class nests its operation enum.

I put the setting on the entry, not on the line. A reversal that flips only some lines would leave the entry unbalanced, and a per-line switch would have callers visiting every line again, which is the work I want to remove. It also means the line class needs no change. The mode is read from the same object that supplies the header and lines, so passing another instance to CALLAZA_m_JournalEntriesAdd takes that instance's mode along with its data.

The other route is to alter the queued lines themselves, exchanging the debit and credit values before the loop runs. I reject it because the lines remain queued and the caller still holds references to them. One post would change what the next one sends, and reversing twice would depend on how often posting had been called. Working on local values inside the loop keeps posting free of side effects on the queue, and I say so in the comment on the line list.

Inside the loop I separate reading from writing. First I read the amount of the line's own side into locals, together with the flag telling whether the system-currency amount was assigned. Then the mode either inverts the side or negates the two amounts. Last, the amount goes to whichever side results. The rule that a Debit line never sends its Credit property still holds, but it now concerns which property is read, because under OppositeSide the value of a Debit line does land in the DI Credit field. The comment has to be reworded to say that.

Take a Debit line with CALLAZA_p_Debit at 100 and the system amount assigned as 110. The present lines set Debit to 100 and DebitSys to 110, whatever the caller intends, and under None the new lines set exactly the same. Under OppositeSide they set Credit to 100 and CreditSys to 110. Under NegativeAmount they set Debit to -100 and DebitSys to -110. The system-currency amount has to follow the local one in both modes, otherwise the reversal would balance in one currency and not in the other.

The explicit-assignment rule needs care. Now a Credit line of 40 without an assigned system amount sends only Credit 40 and leaves CreditSys alone. Under OppositeSide it must send only Debit 40 and leave DebitSys alone, so the flag travels with the amount instead of being looked up again on the target side. I also keep reading the system amount only when its flag is set, as the present lines do. A system amount explicitly assigned as zero is still sent, and subtracting from zero keeps it a plain zero instead of a negative zero.

Everything else on the line is left as it is. The account, the contra account, the memo and the references are the same in a reversal, since only the direction of the amount changes. Dates and header texts stay under the caller's control as well; a reversal often carries its own date and a storno prefix, and the class should not guess either. The property keeps its value until someone changes it, so an object that is reused for an ordinary entry has to be set back to None.

This remains an ordinary new journal entry as far as the DI API is concerned. It is not linked to the one it reverses, and the returned TransId is that of the reversal, so I state both in the method's documentation. Whether a company accepts negative amounts probably depends on its own settings. A refusal by the DI comes back as an exception, the way the file's header describes every DI failure, so I see no reason for an advance check.

A test should queue one Debit and one Credit line, post under each of the three modes against a substitute DI object, and check which of the four amount fields are written and with what values. It should include a line with no system amount assigned and one with zero assigned. The most telling case posts the same object under None, then OppositeSide, then None again: the first and third posts must match, which proves that the queued lines are untouched.

@@ -4,7 +4,8 @@
  * CALLAZA_m_JournalEntriesAdd. That method copies the header, writes each queued line onto the DI
  * line cursor, calls Add and returns the new key as a string. The Company passed to the
  * constructor does every post, even when another instance supplies the data. A DI failure comes
- * back as an exception, not as a return value.
+ * back as an exception, not as a return value. CALLAZA_p_Storno makes the same queued lines post
+ * as a reversal of the entry, so the caller does not have to rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
     /// <summary>
     /// Uctovny zapis cez DI JournalEntries: hlavicka (datumy, referencie, poznamka, projekt, rad) a riadky
     /// (CALLAZA_JournalEntriesLine). CALLAZA_m_JournalEntriesAdd zauctuje a vrati cislo zapisu (TransId);
-    /// chyba DI = vynimka.
+    /// chyba DI = vynimka. CALLAZA_p_Storno zauctuje tie iste riadky ako storno zapisu.
     /// </summary>
     public class CALLAZA_JournalEntries
     {
+        /// <summary>sposob zauctovania riadkov: bezny zapis alebo jeho storno</summary>
+        public enum callaza_enum_JournalEntriesStorno
+        {
+            /// <summary>bezny zapis, riadky idu na svoju stranu</summary>
+            None = 0,
+            /// <summary>storno na opacnej strane, sumy bez zmeny</summary>
+            OppositeSide = 1,
+            /// <summary>storno na tej istej strane, sumy s opacnym znamienkom</summary>
+            NegativeAmount = 2
+        }
+
         private Company callaza_i_sboCompany;
         /// <summary>
         /// Lines are posted in the order they were added. They stay queued after posting, so a
-        /// second post sends them again.
+        /// second post sends them again. With CALLAZA_p_Storno set in between, that second post
+        /// reverses the first one. Posting never changes a queued line.
         /// </summary>
         private readonly List<CALLAZA_JournalEntriesLine> callaza_i_lLines = new List<CALLAZA_JournalEntriesLine>();
         /// <summary>
@@ -54,13 +67,22 @@
         public string CALLAZA_p_ProjectCode { get; set; } = "";
         /// <summary>rad dokladov (0 = predvoleny)</summary>
         public int CALLAZA_p_Series { get; set; }
+        /// <summary>
+        /// storno zapisu; predvolene None = bezny zapis. Plati pre vsetky riadky a ostava nastavene,
+        /// kym ho volajuci nezmeni. Datumy, referencie ani poznamka sa nim nemenia.
+        /// </summary>
+        public callaza_enum_JournalEntriesStorno CALLAZA_p_Storno { get; set; } = callaza_enum_JournalEntriesStorno.None;
 
         public void CALLAZA_m_JournalEntriesLineAdd(CALLAZA_JournalEntriesLine callaza_a_clsLine)
         {
             callaza_i_lLines.Add(callaza_a_clsLine);
         }
 
-        /// <summary>zauctuje zapis (hlavicka a riadky callaza_a_clsJournalEntries); vrati jeho TransId</summary>
+        /// <summary>
+        /// zauctuje zapis (hlavicka a riadky callaza_a_clsJournalEntries); vrati jeho TransId.
+        /// Pri storne (CALLAZA_p_Storno toho isteho objektu) vrati TransId storno zapisu; povodny
+        /// zapis sa nemeni a storno sa s nim v DI neprepaja.
+        /// </summary>
         public string CALLAZA_m_JournalEntriesAdd(CALLAZA_JournalEntries callaza_a_clsJournalEntries)
         {
             // With a null argument, this instance's own header and lines are posted. Otherwise the
@@ -95,19 +117,47 @@
                 callaza_loc_sboLine.AccountCode = callaza_loc_clsLine.CALLAZA_p_ShortName ?? "";
                 callaza_loc_sboLine.ShortName = callaza_loc_clsLine.CALLAZA_p_ShortName ?? "";
                 callaza_loc_sboLine.ContraAccount = callaza_loc_clsLine.CALLAZA_p_ContraAccount ?? "";
-                // Only the chosen side's amount is written, so a Debit line never sends its Credit
-                // property and a Credit line never sends its Debit property.
-                if (callaza_loc_clsLine.CALLAZA_p_Operation == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.Debit)
+                // Only the amount of the line's own side is read, so a Debit line never sends its
+                // Credit property and a Credit line never sends its Debit property.
+                bool callaza_loc_bDebit = callaza_loc_clsLine.CALLAZA_p_Operation == CALLAZA_JournalEntriesLine.callaza_enum_JournalEntriesLineOperation.Debit;
+                double callaza_loc_dAmount;
+                double callaza_loc_dAmountSys = 0;
+                bool callaza_loc_bSysSet;
+                if (callaza_loc_bDebit)
                 {
-                    callaza_loc_sboLine.Debit = callaza_loc_clsLine.CALLAZA_p_Debit;
-                    // The system-currency amount is sent only when it was explicitly assigned,
-                    // even if it was assigned zero.
-                    if (callaza_loc_clsLine.CALLAZA_p_DebitSysSet) callaza_loc_sboLine.DebitSys = callaza_loc_clsLine.CALLAZA_p_DebitSys;
+                    callaza_loc_dAmount = callaza_loc_clsLine.CALLAZA_p_Debit;
+                    callaza_loc_bSysSet = callaza_loc_clsLine.CALLAZA_p_DebitSysSet;
+                    if (callaza_loc_bSysSet) callaza_loc_dAmountSys = callaza_loc_clsLine.CALLAZA_p_DebitSys;
                 }
                 else
                 {
-                    callaza_loc_sboLine.Credit = callaza_loc_clsLine.CALLAZA_p_Credit;
-                    if (callaza_loc_clsLine.CALLAZA_p_CreditSysSet) callaza_loc_sboLine.CreditSys = callaza_loc_clsLine.CALLAZA_p_CreditSys;
+                    callaza_loc_dAmount = callaza_loc_clsLine.CALLAZA_p_Credit;
+                    callaza_loc_bSysSet = callaza_loc_clsLine.CALLAZA_p_CreditSysSet;
+                    if (callaza_loc_bSysSet) callaza_loc_dAmountSys = callaza_loc_clsLine.CALLAZA_p_CreditSys;
+                }
+                // A reversal changes only these local values; the queued line keeps its own.
+                switch (callaza_loc_clsJE.CALLAZA_p_Storno)
+                {
+                    case callaza_enum_JournalEntriesStorno.OppositeSide:
+                        callaza_loc_bDebit = !callaza_loc_bDebit;
+                        break;
+                    case callaza_enum_JournalEntriesStorno.NegativeAmount:
+                        // Subtracting from zero keeps a zero amount from becoming negative zero.
+                        callaza_loc_dAmount = 0 - callaza_loc_dAmount;
+                        callaza_loc_dAmountSys = 0 - callaza_loc_dAmountSys;
+                        break;
+                }
+                // The system-currency amount is sent only when it was explicitly assigned, even if
+                // it was assigned zero. It always goes to the same side as the local amount.
+                if (callaza_loc_bDebit)
+                {
+                    callaza_loc_sboLine.Debit = callaza_loc_dAmount;
+                    if (callaza_loc_bSysSet) callaza_loc_sboLine.DebitSys = callaza_loc_dAmountSys;
+                }
+                else
+                {
+                    callaza_loc_sboLine.Credit = callaza_loc_dAmount;
+                    if (callaza_loc_bSysSet) callaza_loc_sboLine.CreditSys = callaza_loc_dAmountSys;
                 }
                 callaza_loc_sboLine.LineMemo = callaza_loc_clsLine.CALLAZA_p_LineMemo ?? "";
                 callaza_loc_sboLine.Reference1 = callaza_loc_clsLine.CALLAZA_p_Reference1 ?? "";
